Some integer registers get the wrong bit width in the CPU registers window. Decimal values too large for 32 bits are still treated as 32-bit, and whitespace around hexadecimal text changes the computed width. Widths should match the number shown, so values display and compare correctly.

CreateValue picks the width of an integer register from its text. The hex branch counts 4 bits per character after the prefix, but it looks at formattedString as it came, while the comment there says ParseInteger trims. Leading whitespace therefore makes the StartsWith test fail and sends a hex value to the decimal path, and trailing whitespace is counted as digits. The decimal path passes a constant 32 whatever integral.Value holds, so a 64-bit register reported in decimal gets a width that cannot contain it. ExpressionValue probably relies on that width when it formats and compares, so the upper half is likely lost.

With the present lines " 0xFF" gets 32 bits and "0xFF " gets (5 - 2) * 4, which is 12; both should get 8, exactly as "0xFF" does. The decimal text "5000000000" gets 32 bits today and should get 64. Measuring the trimmed text settles the first two, and a range check on the parsed number settles the third.

I could give every decimal value 64 bits, but that would change how ordinary 32-bit registers are described, and small negative ones would probably format with a longer run of leading F digits. So 32 stays the default and 64 applies only when the number does not fit. The sign has to come from the text: integral is unsigned, and "-1" probably parses to the same bits as "18446744073709551615", yet the first fits in 32 bits and the second does not. For negative text I compare the signed reading with int.MinValue, otherwise the raw value with uint.MaxValue.

Only the measurement uses the trimmed text. formattedString is still what the value objects receive, so non-integer text keeps its spacing. The summary has to mention the 64-bit case, and the remark about the untrimmed check stops being true. Tests should pin padded hex on either side, 4294967295 at 32 bits and 4294967296 at 64, and -2147483648 at 32 with -2147483649 at 64. A decimal register can now move between the two widths as its value grows or shrinks, which I accept because the text carries no declared width.

@@ -552,23 +552,31 @@
 
                     /// <summary>
                     /// Hex text gets 4 bits per digit after the prefix, so "0xFF" becomes 8 bits
-                    /// and "0x0000FFFF" 32 bits. Other integers get 32 bits. Any other text is
-                    /// shown as it came.
+                    /// and "0x0000FFFF" 32 bits; whitespace around it does not count. Other
+                    /// integers get 32 bits, or 64 when they do not fit. Any other text is shown
+                    /// as it came.
                     /// </summary>
                     ValueInfo CreateValue(string formattedString, bool isEditable)
                     {
                         var integral = ParseInteger(formattedString);
-                        // ParseInteger trims but this check does not, so " 0x1F" parses to 31 yet
-                        // takes the 32-bit path below.
-                        if (integral != null && formattedString != null && formattedString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var size = (formattedString.Length - 2) * 4;
+                        // Trimmed like in ParseInteger, so the width is measured on the same text.
+                        var text = formattedString?.Trim();
+                        if (integral != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var size = (text.Length - 2) * 4;
                             if (size == 0)
                                 size = 32;
                             return new IntegralRegisterValue(integral.Value, size, formattedString, isEditable);
                         }
                         if (integral != null)
-                            return new IntegralRegisterValue(integral.Value, 32, formattedString, isEditable);
+                        {
+                            // The sign is taken from the text, because "-1" and the largest
+                            // unsigned 64-bit number have the same bits.
+                            bool fitsIn32Bits = text.StartsWith("-", StringComparison.Ordinal)
+                                ? unchecked((long)integral.Value) >= int.MinValue
+                                : integral.Value <= uint.MaxValue;
+                            return new IntegralRegisterValue(integral.Value, fitsIn32Bits ? 32 : 64, formattedString, isEditable);
+                        }
                         else
                             return new FixedRegisterValue(formattedString, isEditable);
                     }
